Once a wizard page marks a text box as mandatory, it stays mandatory for the life of the page unless it is disabled or hidden. A page whose choices make a visible, editable box optional cannot say so, and an empty box keeps Next off. Pages should be able to make such a box optional again, with Next immediately reflecting whichever mandatory boxes remain, or enabled if none do.

SetMandatoryField is a one-way door. Its summary says the box is checked on text, enabled and visible changes, and that a disabled or hidden box no longer counts as required. Those are the only ways out, and both take the box away from the user. A page where another choice turns a box from required into optional, while the user may still type in it, has nothing to call. The pages for CD-ROM, Ethernet and disk devices derive from this class, so the counterpart belongs here as a protected method, named ClearMandatoryField to pair with the existing one.

I could tell pages to disable the box, but that changes what the user can do just to influence a button. A page could also call EnableNextPageButton(true) itself, but RequiredFieldHandler calls CheckMandatoryFields on the next change event, and that would turn Next off again while the box is blank. The box has to leave the list and lose its handlers. I leave its text, enabled and visible state alone.

Duplicates need care. The summary states that adding the same box twice adds its handlers twice. Removing a single registration would leave the box required, which is surprising for a call that says it is optional now. So I loop on Remove and detach one set of three handlers for each registration found. I would rather not make the second SetMandatoryField call a no-op, since that alters existing behaviour nobody needs altered; its summary only gains a remark about the way back.

The last box is the other subtle case. CheckMandatoryFields is documented to leave the button alone when no required fields are registered, so relying on it there risks leaving Next off with nothing left to fill in. When the list becomes empty I therefore drop it and enable Next directly, and the documented rule holds for later checks. A page with conditions of its own must reapply them after the call, just as it must after a check that finds every box filled. If the box was never mandatory, the method returns without touching the button.

Take a page with two mandatory boxes, one holding "" and the other "disk1". Today Next is off until the user types into the first box or the page disables or hides it. With the new method, clearing the first box leaves only "disk1" to check, and Next comes on at once. If the second box holds "   " instead, Next stays off, because blank text does not satisfy the check. With a single empty box, clearing it enables Next. Tests should pin down these three cases, a box registered twice and cleared once, a box that was never registered, and a box that is cleared and then made mandatory again, which should turn Next off while it is blank.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// The field is checked on text, enabled and visible changes, because a disabled or hidden
-        /// field no longer counts as required. Adding the same box twice adds its handlers twice.
+        /// field no longer counts as required. Adding the same box twice adds its handlers twice;
+        /// ClearMandatoryField takes all of them off again.
         /// </summary>
         protected void SetMandatoryField(TextBox tb)
         {
@@ -87,6 +88,36 @@
 
         void RequiredFieldHandler(object sender, EventArgs e)
         {
+            CheckMandatoryFields();
+        }
+
+        /// <summary>
+        /// Makes the field optional again, however often it was set as mandatory, and updates Next
+        /// from the fields that remain; without any, Next is enabled. Does nothing for a box that
+        /// is not mandatory.
+        /// </summary>
+        protected void ClearMandatoryField(TextBox tb)
+        {
+            if (_requiredFields == null || !_requiredFields.Contains(tb))
+                return;
+
+            // Every registration added its own handlers, so take one set off for each.
+            while (_requiredFields.Remove(tb))
+            {
+                tb.TextChanged -= new EventHandler(RequiredFieldHandler);
+                tb.EnabledChanged -= new EventHandler(RequiredFieldHandler);
+                tb.VisibleChanged -= new EventHandler(RequiredFieldHandler);
+            }
+
+            if (_requiredFields.Count == 0)
+            {
+                // The check leaves the button alone on a page without required fields, so a Next
+                // that this field had disabled must be enabled here.
+                _requiredFields = null;
+                EnableNextPageButton(true);
+                return;
+            }
+
             CheckMandatoryFields();
         }
 
